When the eighth round is completed, the bedroom level always loads build index 3 after a fixed 1.5-second wait. Reusing this item script in another level, or changing the pause before the transition, means editing code. Both should be settable per item, with today's behaviour as the default.

Today the end of the level is fixed inside DoneNext. It waits on a literal `new WaitForSeconds(1.5f)` and then calls `Application.LoadLevel(3)`. The header comment repeats both numbers. The script is attached to the items of a room, and these two literals are what tie it to one scene order. A level that should continue to a different scene, or a designer who wants a longer pause for the good_job and particles_3 feedback, has no option except changing the source.

I want two public fields with inspector defaults: `nextSceneIndex = 3` and `nextSceneDelay = 1.5f`. That matches how Unity components are usually configured, and the current behaviour stays exactly as it is when nobody touches them. I keep `Application.LoadLevel` rather than switching the loading call, so only the source of the two values changes. I am not making the round limit of 8 configurable. That comparison is repeated in all four branches and is a separate concern from where the level goes afterwards.

One subtlety is that DoneNext is started on BedroomScript, but it is an iterator on this RoomCheck, and Destroy(this.gameObject) has already been requested. StartCoroutine runs the iterator up to its first yield within the same frame, while the item still exists. So I copy both fields into locals before the yield and never read them from a destroyed component after the wait. The values come from whichever item completes the final round. Designers therefore need the same values on every item in a level, which is probably already true because the items are set up by the room's search code with shared defaults. The header comment has to be reworded so it no longer claims scene 3 and 1.5 seconds unconditionally.

With untouched defaults, completing round eight still loads scene 3 after 1.5 seconds, exactly as now. With `nextSceneIndex` set to 4 and `nextSceneDelay` set to 0.5 on the items, the same completion loads scene 4 after half a second, where currently it would still be scene 3 after 1.5. A test should pin down both cases, and that rounds below 8 never start a load.

@@ -3,8 +3,9 @@
  * to Ico3. A match sets the matching GameManager flag (A to D), sets that hint and clears the
  * other three, and plays feedback through elnerex. It then calls BedroomScript.AddItems, removes
  * the item and hides the icon. When all four flags are set, GameManager.Instance.checkScene is
- * counted up. At 8, checkUpdate is set to false and scene 3 loads after 1.5 seconds; otherwise the
- * flags and shopped entries are cleared and againRandom is called.
+ * counted up. At 8, checkUpdate is set to false and the scene at nextSceneIndex (3 by default) loads
+ * after nextSceneDelay seconds (1.5 by default); otherwise the flags and shopped entries are cleared
+ * and againRandom is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// outlive this item.
     /// </summary>
     private bool A, B, C, D;
+
+    /// <summary>
+    /// Build index of the scene loaded once the final round is completed. Read from the item that
+    /// completes that round, so every item of a level should use the same value.
+    /// </summary>
+    public int nextSceneIndex = 3;
+
+    /// <summary>
+    /// Seconds to wait after the final round before the next scene loads.
+    /// </summary>
+    public float nextSceneDelay = 1.5f;
 
 
     // Use this for initialization
@@ -264,10 +276,13 @@
 
     IEnumerator DoneNext()
     {
-        // Loads the scene at build index 3 after 1.5 seconds. It runs on BedroomScript, since this
-        // item is destroyed at the end of the frame.
-        yield return new WaitForSeconds(1.5f);
-        Application.LoadLevel(3);
+        // Loads the scene at nextSceneIndex after nextSceneDelay seconds. It runs on BedroomScript,
+        // since this item is destroyed at the end of the frame, so both values are copied before the
+        // wait while the item still exists.
+        int sceneIndex = nextSceneIndex;
+        float delay = nextSceneDelay;
+        yield return new WaitForSeconds(delay);
+        Application.LoadLevel(sceneIndex);
     }
 
 
